A probe-table collect hint keeps pointing at the first table it ever found. Once the player collects from that table, or another medicine is made there, the hint still leads to it. This happens even when another table is ready with the right medicine, or when none is. The same stale table is still used after it has left the map. The hint should always point at a table that is still on the map, ready to collect and holding the hint's medicine. It should point at no table when there is none.

The probe-table side of the hint has a clear flaw. GetHintRotatable looks up a table once. It keeps that table in hintProbe and returns it on every later call, and it only searches again while hintProbe is null. Once a table has been found, hintProbe is never set back to null. The comment above the cache admits that readiness is never checked again. The hint therefore outlives the state that made it true.

Here is a concrete case. Say the map's allProbeTableOnMap holds tables A and B, and only A is ready to collect with BlueElixir. The first call to GetHintRotatable finds A and caches it. The player then collects from A, so A.IsReadyToCollect() is now false, and later B becomes ready with BlueElixir. Under the present lines every call still returns A, an idle table. If B never becomes ready, the hint should return null, yet it still returns A. If A is sold or stored and leaves the list, the hint keeps a reference to a table that is no longer on the map at all.

I want a table found earlier to count only while three things still hold. It must still be in allProbeTableOnMap. IsReadyToCollect() must still return true. Its producedElixir must still equal the hint's medicine. If any of these fails, the lookup runs again. The lookup keeps its present rule: the first table in map order that is ready and holds the medicine, or null. With the case above, the new lines return A on the first call, then B after A is collected and B is ready. They return null in the gap when neither is ready.

Another option is to drop the cache and search the list on every call. That would also be correct. But when two tables hold ready BlueElixir, the hint could then jump from one to the other. That happens if an earlier table in the list becomes ready while the player is already being led to a later one. Keeping a still-valid table avoids that jump, and it also keeps the work a single check on most calls. So I keep hintProbe, but I never trust it without checking.

To avoid writing the same condition twice, I split it in two. One small static helper tells whether a given table is ready to collect and produced a given medicine. That is exactly the test the search loop uses today, so the loop calls it. A second helper adds the checks the cache needs: the table is not null, the list is not null, and the list still contains the table. Only then does it ask the first helper. I make both helpers static and private, so nothing outside the class sees a new name.

The null check on the table matters for the first call, when hintProbe has never been set. It also matters if the table has been destroyed. ProbeTable is probably a Unity object, so a destroyed one probably compares equal to null and fails the check there. The list check covers a table that was removed from the map but still exists. List.Contains is enough for that, and the list is small, so the cost does not matter.

Init has a branch for ProbeTableWaitingForCollect as well. Today it only decides isEnable from tank or elixir storage room once it knows there is at least one table. It should also drop a cached table that is no longer valid, so nothing holds on to it between calls. When the list is null or empty, Init already disables the hint and returns false. In that case no earlier table can be valid, so hintProbe is cleared there too. Neither change alters what Init returns or what it sets isEnable to.

Note that Init still does not require a ready table in order to enable the hint. It enables it based on storage room alone, as before. Tightening that would change Init's results. Init returning true with isEnable true is a result that existing callers and tests rely on for a table hint, so I leave it as it is. The task is about where the hint leads, not when it is switched on.

The search function itself keeps its contract. It still walks allProbeTableOnMap in order, still returns the first match, and still returns null when the list is null, empty or has no match. A null entry inside the list would still throw, as it does now. I keep that, because changing it would be a separate decision.

Comments have to follow the code. The cache comment in GetHintRotatable says the table is returned "without checking again whether it is still ready". After this work that sentence would be false, so it is replaced with one that describes the revalidation. The header of the class says GetHintRotatable looks for a ready table. I extend it to say that an earlier table is kept only while it is still valid. I also add a short comment on the hintProbe field, so the next reader knows it is a hint and not a settled fact.

Other paths stay untouched. Coin and medicine collectable hints, and machine hints, all go through base.GetHintRotatable() and never reach the new code. The constructors, operator == and the way hint types are picked are unchanged. A null result from GetHintRotatable was already possible before, whenever no table was ready on a call with an empty cache. So callers already have to cope with it, and returning null in more cases adds no new kind of result.

A test should pin the stale case down. Put two tables on the map and make the first ready with BlueElixir. Check that a CollectHint built from BlueElixir returns the first table. Then mark the first table as collected and the second as ready, and check that the same hint object now returns the second. Then mark neither as ready and check for null. A further case should remove the cached table from allProbeTableOnMap and confirm it is no longer returned. One more should check that a still-valid cached table is returned even when an earlier table in the list becomes ready. The existing Init checks keep passing as they are, including the false result when there are no tables.

@@ -3,7 +3,8 @@
  * stands for a coin or a medicine. Created from a medicine, it stands for a production machine or
  * a probe table holding it. Init enables the hint only while storage has room for one more unit of
  * the right kind. For probe tables, GetHintRotatable looks for a table that is ready to collect
- * the hint's medicine.
+ * the hint's medicine. A table found earlier is kept only while it is still on the map, still
+ * ready to collect and still holds that medicine; otherwise another table is looked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
 		public bool isCollectable = false;
 		public MedicineRef medicine;
 
+		// Last probe table this hint pointed at. It is checked again before every use, since the
+		// player may collect from it, or move or sell it, after it was found.
 		private ProbeTable hintProbe;
 
 		public CollectHint (SimpleUI.Collectable currentCollectable, string activeObjectTag)
@@ -91,6 +94,12 @@
 				// With no probe tables on the map, the hint is disabled and Init reports failure.
 				if(allProbeTables!=null && allProbeTables.Count>0)
 				{
+					// Forget a table that no longer holds ready medicine of this kind, so the next
+					// lookup does not lead the player to it.
+					if (!IsReadyProbeTableOnMap(hintProbe, medicine, allProbeTables))
+					{
+						hintProbe = null;
+					}
 					// Tank medicines need one free slot in tank storage, and all others need one
 					// in elixir storage.
 					if (isForTank && GameState.Get ().CanAddAmountForTankStorage (1))
@@ -107,6 +116,8 @@
 					}					
 					return true;
 				}
+				// No table is left on the map, so no earlier one can be valid either.
+				hintProbe = null;
 				isEnable = false;
 				return false;
 			}
@@ -136,9 +147,11 @@
 		{
 			if(activeObjectTag == "ProbTab")
 			{
-				// The first matching table found is cached and returned on later calls, without
-				// checking again whether it is still ready.
-				if (hintProbe == null)
+				// A table found earlier is kept while it is still on the map, ready to collect and
+				// holding this medicine, so the hint does not jump between tables. Otherwise the
+				// first matching table in map order is taken, or null if there is none.
+				List<ProbeTable> tables = HospitalAreasMapController.Map.allProbeTableOnMap;
+				if (!IsReadyProbeTableOnMap(hintProbe, medicine, tables))
 				{
 					hintProbe = GetReadyToCollectProbeTableWithMedicine(medicine);
 				}
@@ -159,13 +172,28 @@
 				{
 					// Returns the first table in map order that is ready to collect and produced
 					// this medicine. Returns null if there is none.
-					if (tables[i].IsReadyToCollect () && tables[i].producedElixir == med)
+					if (HoldsReadyMedicine(tables[i], med))
 					{
 						return tables[i];
 					}
 				}
 			}
 			return null;
+		}
+
+		// True when the table is still on the map, is ready to collect and produced this medicine.
+		private static bool IsReadyProbeTableOnMap(ProbeTable table, MedicineRef med, List<ProbeTable> tables)
+		{
+			if (table == null || tables == null || !tables.Contains(table))
+			{
+				return false;
+			}
+			return HoldsReadyMedicine(table, med);
+		}
+
+		private static bool HoldsReadyMedicine(ProbeTable table, MedicineRef med)
+		{
+			return table.IsReadyToCollect () && table.producedElixir == med;
 		}
 
 
